When selecting a row fails because the grid ends up on a different current row, the error only says it was trying to move focus. It should also say which row was wanted, which is current, and which grid was involved, so the failure can be diagnosed from the message alone.

After setting CurrentCell to the first cell of the first given row, Select checks that CurrentRow is that row and otherwise throws an InvalidOperationException with the fixed text "Trying to move focus to the selected row". The check holds everything needed to explain the failure, namely the row it asked for and the row it got, and passes on neither. The assignment to CurrentCell has already returned by then, so the likely cause is an event handler that moves focus or reloads the rows while the current cell changes. That is hard to pin down from a constant sentence.

I want the detail in the exception itself rather than in a trace line, because the exception is what reaches whoever looks into the failure, and nothing then has to be matched up with a separate log. The type stays InvalidOperationException and the old sentence stays as the start of the message, so code that catches the type or looks for that beginning keeps working. Only a comparison against the full text would notice, and that seems unlikely. The condition is the same comparison, with both rows held in locals so that the message reports exactly the rows that were compared.

Suppose row 12 is wanted in a grid named objectsGrid with 40 rows, and a handler moves focus to row 3. Today the message is just the fixed sentence. With the change it continues with: wanted row 12, got row 3 (grid "objectsGrid" with 40 rows). If a handler clears the grid instead, CurrentRow is null and the wanted row has index -1, so the text reads: wanted a row that is not in the grid, got no row, with 0 rows.

That second case is why describing a row needs its own small helper: reading Index from a null CurrentRow would replace the useful exception with a NullReferenceException, and a bare -1 explains little. A grid without a Name shows empty quotes, which is acceptable since the row count still helps. A test should move the current cell from a CurrentCellChanged handler and pin the exception type and both row indexes, then clear the rows from a handler and check that the message is still built.

@@ -46,8 +46,12 @@
 			}
 			dataGridView.CurrentCell = rows.First().Cells[0];
 
-			if (dataGridView.CurrentRow != rows.First())
-				throw new InvalidOperationException("Trying to move focus to the selected row");
+			var wantedRow = rows.First();
+			var currentRow = dataGridView.CurrentRow;
+			if (currentRow != wantedRow)
+				throw new InvalidOperationException(string.Format(
+					"Trying to move focus to the selected row: wanted {0}, got {1} (grid \"{2}\" with {3} rows)",
+					DescribeRow(wantedRow), DescribeRow(currentRow), dataGridView.Name, dataGridView.RowCount));
 		}
 
 		internal static void ScrollTo(this DataGridView dataGridView, DataGridViewRow row)
@@ -88,5 +92,16 @@
 				dataGridView.FirstDisplayedScrollingRowIndex = newFirstVisibleRow;
 			}
 		}
+
+		/// <summary>
+		/// Names a row for an exception message: its index, or why there is none to give.
+		/// </summary>
+		static string DescribeRow(DataGridViewRow row)
+		{
+			if (row == null) return "no row";
+			// A row that has been taken out of its grid reports index -1.
+			if (row.Index < 0) return "a row that is not in the grid";
+			return "row " + row.Index;
+		}
 	}
 }
